The Code getter of the block multi-control gain is harder to maintain than it needs to be. The text of the repeat-loop header is spelled out twice, the rounding instruction is typed out twice, and the whole SHARC46x section sits inline in the middle of the common sequence. Someone correcting one copy can easily miss the other, and it is hard to see where the conditional assembly begins and ends. Please tidy this so that each of these texts has a single home and the section stands apart. The emitted lines and their order must stay exactly the same.

The Code getter builds an ArrayList of assembly lines one Add at a time. Two of those lines are repeat-loop headers that share the same frame: the text "do<repcountlp, 1, ", a count, a comma, a label and a closing ">;". The outer one uses RepCount and Text, the inner one uses BlockSize / 2 and Text with "_pack" appended. Only the count and the label really differ, but the punctuation around them is typed by hand in both places, so a correction to the macro call has to be made twice.

The rounding instruction has the same problem in a plainer form. The literal "float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;" is added unconditionally, and then the identical literal is added again when Dsp is ISharc46xDSP. The comment between them promises that it is the same line, but nothing enforces that. A reader has to compare two strings full of digits and brackets to be sure, and a slip in one of them would still compile as C# and only show up, if at all, when the assembly text is used.

The third awkward point is the run from "#ifdef SHARC46x" to "#endif". It opens its own section, passes an address, starts the inner loop and closes again, so it is a unit in the generated text, but in the getter it is just twelve more Add calls among the others. I want it in a method of its own, AddSharc46xSection, which appends to the list it is handed. Keeping the opening and closing directives together in that method matters, because then nobody can move one without seeing the other.

For the loop header I choose a small static method, LoopHeader, taking a count and a label and returning the string. A format string held in a constant would also remove the duplication, but each call would then have to get the argument order right without any names to help. The rounding line takes no arguments at all, so a private constant, RoundingLine, is enough for it. I considered folding the two rounding adds into a loop running once or twice, but the plain add followed by the conditional one reads better and keeps the existing comment true. I leave the other repeated register lines alone: they are short, and their order is what carries the meaning.

The output has to be identical, so I check it with values. Take Text as "Gain1", RepCount as 3 and BlockSize as 128. Today the outer header comes out as "do<repcountlp, 1, 3, Gain1>;" and the inner one as "do<repcountlp, 1, 64, Gain1_pack>;". With the helper, LoopHeader(RepCount, Text) and LoopHeader(BlockSize / 2, Text + "_pack") give the same two strings, character for character. With an ISharc46xDSP the rounding line appears twice in a row before "Gain1 = mr0;", and with any other DSP it appears once, both before and after the change.

The halving deserves care. It stays at the call site as BlockSize / 2, so an odd size still rounds down: 5 gives 2, as it does now. LoopHeader takes an int, which is probably what RepCount and BlockSize are, given the integer division and the way they are printed; that is worth confirming against the base class when building. I also do not want to tie the section to the Dsp check. Today the "#ifdef" text is emitted for every DSP and left for the assembler to decide, while only the second rounding line depends on Dsp, and merging those two conditions would change the output.

Nothing outside the class should notice. The new members are all private, Code keeps its signature and still returns a fresh ArrayList on every read, and a constant and two methods add no instance state to a type marked Serializable. The one thing to verify is that the base class has no accessible member with one of the new names, since that would probably raise a hiding warning.

A test should compare the complete list, not just its length, with the strings the getter produces now. One case with an ISharc46xDSP and one with another DSP cover the rounding branch, and using an odd BlockSize in one of them pins the rounded-down inner count. Distinct values for RepCount and BlockSize / 2 would also catch the two headers being given each other's count.

@@ -19,6 +19,10 @@
 	public class MultiCtrlGainGrowAlgBlk : MultiCtrlGainGrowAlg, IBlockAlg
 	{
 		/// <summary>
+		/// Rounding line emitted after the SHARC46x section, twice for an ISharc46xDSP.
+		/// </summary>
+		private const string RoundingLine = "float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;";
+		/// <summary>
 		/// Constuctor
 		/// </summary>
 		public MultiCtrlGainGrowAlgBlk()
@@ -33,6 +37,32 @@
 		{ 
 		}
 		/// <summary>
+		/// Builds the header of a repeat loop that runs count times under the given label.
+		/// </summary>
+		private static string LoopHeader(int count, string label)
+		{
+			return "do<repcountlp, 1, " + count.ToString() + ", " + label + ">;";
+		}
+		/// <summary>
+		/// Appends the section that is assembled only when SHARC46x is defined.
+		/// </summary>
+		private void AddSharc46xSection(ArrayList arr)
+		{
+			arr.Add("#ifdef SHARC46x");
+			arr.Add(".SECTION/DM sm_algorithms;");
+			arr.Add("float<24,7> = clr;");
+			arr.Add("float<24,7,R> = clr;");
+			arr.Add(".PASSADDR fl_2_fx_23_t, 0;");
+			arr.Add("float<24,7> = clr;");
+			arr.Add("float<24,7,R> = fr0;");
+			// Inner loop count is BlockSize halved with integer division, e.g. 128 gives 64.
+			arr.Add(LoopHeader(BlockSize / 2, Text + "_pack"));
+			arr.Add("float<36,7,R> = mr1;");
+			arr.Add("float<36,7,R> = mr2;");
+			arr.Add(Text + " = mr1;");
+			arr.Add("#endif");
+		}
+		/// <summary>
 		/// Code
 		/// </summary>
 		public override ArrayList Code
@@ -43,7 +73,7 @@
 
 				arr = new ArrayList();
 				// The outer loop runs RepCount times under the instance name.
-				arr.Add("do<repcountlp, 1, " + RepCount.ToString() + ", " + Text + ">;");
+				arr.Add(LoopHeader(RepCount, Text));
 				arr.Add("float<24,0,R> = clr;");
 				arr.Add("fract<7.17> = add (mr1 lshift 11, 2.38418579102e-007) clear (0);");
 				arr.Add("fract<7.16> = add (mr0 lshift 11, 4.76837158204e-007) clear (0);");
@@ -59,23 +89,11 @@
 				arr.Add(".PASSADDR fl_2_fx_32_t, 0;");
 				arr.Add("float<26,7,R> = mr0;");
 				arr.Add("float<26,7,R> = mr1 * mr0 (ss);");
-				arr.Add("#ifdef SHARC46x");
-				arr.Add(".SECTION/DM sm_algorithms;");
-				arr.Add("float<24,7> = clr;");
-				arr.Add("float<24,7,R> = clr;");
-				arr.Add(".PASSADDR fl_2_fx_23_t, 0;");
-				arr.Add("float<24,7> = clr;");
-				arr.Add("float<24,7,R> = fr0;");
-				// Inner loop count is BlockSize halved with integer division, e.g. 128 gives 64.
-				arr.Add("do<repcountlp, 1, " + (BlockSize / 2).ToString() + ", " + Text + "_pack>;");
-				arr.Add("float<36,7,R> = mr1;");
-				arr.Add("float<36,7,R> = mr2;");
-				arr.Add(Text + " = mr1;");
-				arr.Add("#endif");
-				arr.Add("float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;");
+				AddSharc46xSection(arr);
+				arr.Add(RoundingLine);
 				// The same rounding line is always emitted just above; for an ISharc46xDSP it
 				// appears twice.
-				if(Dsp is ISharc46xDSP) arr.Add("float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;");
+				if(Dsp is ISharc46xDSP) arr.Add(RoundingLine);
 				arr.Add(Text + " = mr0;");
 				// The offset scales with twice the repeat count rather than the pin count, e.g.
 				// RepCount 3 gives -6.
